Mark colors written in ordinary HTML and CSS forms are lost. GetRGBFromHTML only understands runs of two, four, six or eight hex digits, so "#f80", "rgb(255, 128, 0)" and "red" all turn into black, with no sign that anything went wrong. Web pages and color pickers commonly produce these forms.

Please accept three-digit "#" colors, rgb() and rgba() with numbers or percentages (alpha ignored), and the basic HTML color names plus orange, cyan, magenta and grey. Every hex form that works today must keep its result, "0x" values included, and unrecognized text must still not throw.

GetRGBFromHTML takes a color string and returns four bytes: red, green, blue and a fourth that stays 0. After trimming and lower-casing the text, it strips a leading "#" or "0x" and then decides purely on the number of remaining characters. Eight or six digits are rrggbb, four are ggbb, two are bb, and any other length leaves all three channels at 0.

That length rule is the cause of the problem. The name of the method promises HTML colors, but three common HTML and CSS notations do not fit the rule. The result for them is a valid-looking black, so the caller cannot tell a misunderstood color from a genuine one.

Take "#f80". Today the "#" goes, "f80" has three characters, and the answer is 0, 0, 0. It should be 255, 136, 0, because CSS defines the short form by doubling each digit, which gives "ff8800". In the same way "rgb(255, 128, 0)" has sixteen characters and gives 0, 0, 0 today, while the new answer is 255, 128, 0.

This matters because the ellipse, line and polygon marks all pass their color strings through this method. The other direction, ConvertRGBTostring, is used when marks are read, so a color that becomes black on the way in probably comes back to the browser as black too. The user's choice is then gone, not just displayed wrongly.

I handle the new forms at the front of the method, right after the text is lower-cased. A color name and an rgb() call are complete notations with no prefix to strip, so they can fill the result and return early. The hex path underneath then stays as it is and only has to deal with hex digits.

For names I use a small dictionary from lower-case name to a 0xRRGGBB value. It holds the sixteen basic HTML names, plus orange and the common aliases cyan, magenta and grey. The framework has its own color name lookup in System.Drawing, but this file does not import that namespace, and twenty entries do not justify a new dependency. A name outside the table falls through to the hex rules exactly as it does now.

The lookup has to come before the length rule, because several names have lengths that the rule accepts. "aqua" has four characters and "yellow" has six, so both would otherwise be cut into pairs as if they were hex. None of the names in the table consists only of hex digits, so checking them first cannot take over a valid hex color.

The three-digit form is expanded only inside the branch that handles "#". I considered expanding every three-character text, but the "0x" prefix reads more like a number: "0x80ff" gives 0, 128, 255, with the missing leading digits taken as zero. Doubling the digits of "0x80f" would contradict that reading, so it keeps its present result of three zeros. A bare "f80" without a prefix also stays as it is, since only "#" marks the CSS short form clearly.

Once expanded, the short form is an ordinary six-digit color and needs no branch of its own further down. One side effect is that a malformed text such as "#red" is now also treated as six characters, "rreedd", so its middle pair "ee" probably reads as 238 where the whole color was black before. That is how a malformed six-digit color is treated, and neither answer is meaningful for such input, so I accept it instead of adding a separate validity check.

The rgb() and rgba() notations go through a helper, ReadRgbFunction, that reports whether it recognized the text. It requires the right opening, a closing parenthesis, and exactly three parts for rgb or four for rgba. It writes to the output array only after all three channels have been read. An incomplete text such as "rgb(12" therefore leaves the array untouched and continues into the old hex rules with the same outcome as today.

The alpha part of rgba() is ignored, and its content is not even checked. The fourth byte is documented as always 0, and the eight-digit form already uses only its first six digits, so dropping alpha matches what the method does elsewhere. It does mean that "rgba(0, 0, 0, 0)" is black, which it already is today. Turning alpha into mark opacity would be a separate decision for the mark classes.

A single channel is either a number or a percentage. I clamp it to the range 0 to 255, as CSS does, so "rgb(300, -5, 0)" gives 255, 0, 0. A percentage is scaled by 255 and divided by 100, so 50% gives 127.5 and rounds to 128. I parse with decimal and the invariant culture: decimal has no NaN or infinity that could reach the byte cast, and a server culture with a decimal comma cannot change the result. An empty or non-numeric channel makes the helper refuse the whole text, so nothing throws.

Two comments need attention as well. The method gets a summary that lists the accepted notations, since the set is no longer obvious from the length rule alone. The comment above the length checks must say that a three-digit "#" color has already become six digits at that point, otherwise its remark about other lengths giving 0 would mislead.

Tests should pin the old behavior first: "#FF8000" gives 255, 128, 0, "0x80ff" gives 0, 128, 255, and "0x80f" still gives zeros. Then "#f80", "Red" and " RGB(255, 128, 0) " cover the new forms, including case and outer spaces. "rgb(100%, 50%, 0%)" should give 255, 128, 0, and "rgba(1, 2, 3, 0.5)" should give 1, 2, 3 with the fourth byte at 0. Finally, "rgb(1, 2)" and "rgb(1, , 3)" should give zeros without an exception.

@@ -187,6 +187,32 @@
         #region --- Fields ---
         private const string DefaultGroupName = "Drarivan ASP.NET Art Group";
         private const string DefaultGroupDescription = "Generated by ASP.NET";
+
+        // The basic HTML color names plus orange and the usual aliases, in lower case, as
+        // 0xRRGGBB values.
+        private static readonly Dictionary<string, int> HtmlColorNames = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "aqua", 0x00ffff },
+            { "black", 0x000000 },
+            { "blue", 0x0000ff },
+            { "cyan", 0x00ffff },
+            { "fuchsia", 0xff00ff },
+            { "gray", 0x808080 },
+            { "green", 0x008000 },
+            { "grey", 0x808080 },
+            { "lime", 0x00ff00 },
+            { "magenta", 0xff00ff },
+            { "maroon", 0x800000 },
+            { "navy", 0x000080 },
+            { "olive", 0x808000 },
+            { "orange", 0xffa500 },
+            { "purple", 0x800080 },
+            { "red", 0xff0000 },
+            { "silver", 0xc0c0c0 },
+            { "teal", 0x008080 },
+            { "white", 0xffffff },
+            { "yellow", 0xffff00 }
+        };
         #endregion
 
         #region --- Constructors/Destructors ---
@@ -788,6 +814,11 @@
             return String.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue);
         }
 
+        /// <summary>
+        /// Reads a color given as hex digits with an optional "#" or "0x", as the short "#rgb"
+        /// form, as rgb(r, g, b) or rgba(r, g, b, a), or as one of the names in HtmlColorNames.
+        /// Case and outer whitespace do not matter, and any alpha value is ignored.
+        /// </summary>
         internal static byte[] GetRGBFromHTML(string color)
         {
             // The result has four bytes: red, green, blue, and a fourth that is always left at 0.
@@ -807,10 +838,30 @@
             color = color.Trim();
             color = color.ToLower(CultureInfo.InvariantCulture);
 
+            // Names come before the hex rules, because "aqua" or "yellow" would otherwise be cut
+            // into pairs of digits.
+            int NamedColor;
+            if (HtmlColorNames.TryGetValue(color, out NamedColor))
+            {
+                OutColorBytes[0] = (byte)((NamedColor >> 16) & 0xff);
+                OutColorBytes[1] = (byte)((NamedColor >> 8) & 0xff);
+                OutColorBytes[2] = (byte)(NamedColor & 0xff);
+                return OutColorBytes;
+            }
+            if (ReadRgbFunction(color, OutColorBytes))
+            {
+                return OutColorBytes;
+            }
+
             // Remove the '#' or '0x'
             if (color.StartsWith("#", StringComparison.Ordinal))
             {
                 color = color.Remove(0, 1);
+                // The short CSS form doubles each digit: "f80" stands for "ff8800".
+                if (color.Length == 3)
+                {
+                    color = new string(new char[] { color[0], color[0], color[1], color[1], color[2], color[2] });
+                }
             }
             else if (color.StartsWith("0x", StringComparison.Ordinal))
             {
@@ -819,8 +870,9 @@
 
             // Eight digits use only the first six, as rrggbb, and the next check is a separate if,
             // so its else branches leave that case alone. Four digits are read as ggbb with red 0,
-            // two digits as bb alone, and any other length leaves all three at 0. So "#FF8000"
-            // gives 255, 128, 0 and "0x80ff" gives 0, 128, 255.
+            // two digits as bb alone, and any other length leaves all three at 0. A "#" color of
+            // three digits has already become six above, while "0x80f" still has three here. So
+            // "#FF8000" gives 255, 128, 0 and "0x80ff" gives 0, 128, 255.
             ColorSchemaLength = color.Length;
             if (ColorSchemaLength == 8)
             {
@@ -873,6 +925,81 @@
         }
         #endregion
         #region --- Private ---
+
+        /// <summary>
+        /// Reads rgb(r, g, b) or rgba(r, g, b, a) from lower-case text into the first three bytes
+        /// of output. Any other text returns false and leaves output untouched.
+        /// </summary>
+        private static bool ReadRgbFunction(string color, byte[] output)
+        {
+            int PartCount;
+            if (color.StartsWith("rgb(", StringComparison.Ordinal))
+            {
+                PartCount = 3;
+            }
+            else if (color.StartsWith("rgba(", StringComparison.Ordinal))
+            {
+                PartCount = 4;
+            }
+            else
+            {
+                return false;
+            }
+            if (!color.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = color.IndexOf('(') + 1;
+            string[] parts = color.Substring(start, color.Length - start - 1).Split(',');
+            if (parts.Length != PartCount)
+            {
+                return false;
+            }
+
+            // The alpha part is not read, just as the last pair of an eight-digit color is not.
+            byte red;
+            byte green;
+            byte blue;
+            if (!ReadColorChannel(parts[0], out red) ||
+                !ReadColorChannel(parts[1], out green) ||
+                !ReadColorChannel(parts[2], out blue))
+            {
+                return false;
+            }
+
+            output[0] = red;
+            output[1] = green;
+            output[2] = blue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one channel, either a number or a percentage of 255, and clamps it to 0..255;
+        /// for example "300" gives 255 and "50%" gives 128.
+        /// </summary>
+        private static bool ReadColorChannel(string text, out byte channel)
+        {
+            channel = 0;
+            text = text.Trim();
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Clamping before the scaling keeps a huge percentage from overflowing.
+            decimal limit = isPercent ? 100m : 255m;
+            value = Math.Max(0m, Math.Min(limit, value));
+            channel = (byte)Math.Round(value * 255m / limit, MidpointRounding.AwayFromZero);
+            return true;
+        }
 
         /// <summary>
         /// Moves position past spaces, tabs, LF and CR, stopping at the first other char or at the
